The game-screen tests cover a two-human fog-of-war game only up to the first turn dialog. Nothing checks that ending a turn hides the board again, that taps do nothing while the dialog is up, that the clear view passes to the other human, or that the round comes back to the first player. Against the computer, only one round is ever played. A declined end-turn question is not checked to leave Red untouched. Hot-seat play should be covered through a full round, and several computer rounds in a row should be tested, so regressions there show up.

The tests drive whole games through the App harness. The opening is shared in QuickPlay, and State turns one team's tiles into a comparable string. Fog of war is tested in only one place. That test sets GameHelper.isFogOfWar, makes Red human with setStatus, runs QuickPlay, and checks that turnPopup is visible while the canvas is hidden. It presses OK and then checks three fog flags: the turn team's capital is clear, the tiles its capital's links reach are clear, and the other team's capital is fogged. Then it stops.

So for hot-seat play, the only thing checked is the first turn. The real purpose of the turn dialog between two humans is to hide one player's board before the other sits down. That matters on every End Turn, not only at the start. No test presses End Turn in a two-human game. Nothing pins down whether the dialog comes back, whether the board is hidden again, whether the view moves to the new turn team, or whether the round returns to the first player. A regression that shows Red's turn with Blue's clear view would pass the whole suite today.

Games against the computer have a similar gap. The first test plays exactly one round: Blue moves, App.EndTurn runs the computer's turn, and the test checks that Blue has the turn back and that Red's State changed. Every other test that ends a turn also does it once, apart from the victory test's closing App.EndTurn. Nothing checks that the cycle holds over several rounds: each round should hand the turn back to Blue, on the same map, with both teams still playing.

The end-turn confirmation test is also weaker than its comment suggests. With alerts declined, it checks that the alert text was shown and that Blue's capital kept its number after three seconds. A declined question should leave the whole turn where it was, so the turn team should still be Blue and Red should not have moved at all. The capital check alone would still pass if the computer ran its turn and something else reset the capital, which is unlikely but possible. Red's State is the direct witness, and the first test already uses it that way.

I want the fog assertions and the two-human opening to live in one place before I add more tests that use them. The new hot-seat test needs the same start as the existing fog test: fog on, Red human, QuickPlay, dialog up, board hidden, OK, board shown. It also needs the same three fog checks, first for one team and then for the other. Copying that block twice more would make the file harder to keep in step. So I will add a helper that starts the hot-seat game and returns TurnTeam after OK. I will add a second helper that asserts the clear view for a given team. A small Opponent helper replaces the inline First(t => t != me) lookup, since the clear-view helper and the new hot-seat test both need it.

I could also make a single parameterised helper that plays a whole hot-seat turn. I prefer to keep the turn-passing steps written out in the test itself, because they are what the test is about. The reader should see End Turn, the dialog, the hidden board, OK and the view in that order. The helpers cover only the setup and the repeated fog checks, and the existing fog test shrinks to a call of each. It keeps every check it had: the dialog visible, the canvas hidden, the canvas visible after OK, and the three fog flags. Those checks move into the helpers without being loosened. The comment there has to change, because the checks are now made inside the helper.

The new hot-seat test records the first turn team, its opponent and the first team's capital number. It taps End Turn and waits with Host.RunUntil for the turn popup to become visible. It asserts the canvas is hidden, then taps the opponent's capital and asserts that Tile.selectedTile stays null. This mirrors the settings test, which already treats "nothing is selected" as the sign that the map is locked behind a popup. After OK, it asserts the canvas is visible, that TurnTeam is the opponent, and that the clear view now belongs to the opponent. A second End Turn must bring the dialog back and hide the board again. After that OK, the first team has the turn and its own clear view back.

For the capital, I copy the pattern the confirmation test already relies on. With no moves made, Blue's capital is one higher after a full round. I will not assert anything about growth in the middle of the round, because the present tests do not show when during the round the increase happens. Before reading the number, I wait for the same settled state that App.EndTurn waits for: a human turn with every tile's _newNum at -1. The bar test spells out that condition, so the check does not race an animation.

Here is an example with values. In Quick Play the capital starts at 5, as the settings test asserts. Today, nothing in a two-human game goes past the first OK, so no number is ever checked after a hot-seat turn. With the new test, the first team starts at 5 and the opponent gets the turn with its capital clear and the first team's capital fogged. After the second OK, the first team has the turn back, its capital clear and its number 6.

The many-rounds test starts a Quick Play game and keeps App.Map. It then plays three rounds through App.EndTurn, taking State(Team.RED) before each one. After each round, it asserts that Blue has the turn, that App.Map is still the same object, that there are still two teams, and that Red's State differs from that round's snapshot. The last check reuses the first test's way of showing that the computer acted. The App.Map identity check is borrowed in reverse from the victory test, where a changed map means a new game. Here an unchanged map means no restart or victory slipped in. I stop at three rounds. That is enough to show the cycle repeats without making the test slow, and few enough that Blue, which makes no moves, should still have its capital.

For the confirmation test, I take Red's State before the declined End Turn. After the three simulated seconds, I assert that TurnTeam is still Blue and that Red's State is unchanged, in addition to the existing alert and capital checks. The accepted branch below stays exactly as it is.

There are some edge cases. The hot-seat test taps a tile while the canvas is hidden. App.TapTile turns map coordinates into screen touches, and it probably still delivers them even when the view is hidden. So the assertion really tests that the dialog blocks input, not that the touches went nowhere. HotSeatGame calls App.Start itself, so it also resets the shared static state that the other tests reset first. The fog test therefore drops its own App.Start call. Because Opponent reads App.Map.teamStuff.teams, it only works once a map exists. The helper and the test that use it run after QuickPlay.

The file header describes QuickPlay and State as the shared pieces. It should also mention the hot-seat opening and the fog check, so that a reader who opens the file knows they are there. All the new code uses calls the file already makes in the same form: App.Tap, App.TapTile, App.Click on a popup with "OK", Host.RunUntil, App.EndTurn, the fog image flags and Tile.selectedTile. It needs no new imports, since List, LINQ and Xunit are already in use.

@@ -3,7 +3,9 @@
  * game state, opens a game from the main menu, then taps tiles and bar buttons and advances
  * simulated time with Host.Run or Host.RunUntil before checking the map, teams and popups.
  * QuickPlay is the common opening. State turns one team's tiles into a string, so a whole side can
- * be compared before and after the computer's turn.
+ * be compared before and after the computer's turn. HotSeatGame is the opening for two humans with
+ * fog of war, and AssertClearViewFor checks which side the fog leaves a clear view to, so a turn
+ * can be followed from one human to the other and back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,46 @@
         }
 
         /// <summary>
+        /// Starts a Quick Play game with fog of war and both teams human. The turn dialog must be
+        /// up with the board hidden; its OK is pressed and the board must then show. Returns the
+        /// team whose turn it is after that OK.
+        /// </summary>
+        static Team HotSeatGame()
+        {
+            App.Start();
+            GameHelper.isFogOfWar = true;
+            Team.RED.setStatus(PlayerType.PlayerStatus.Human);
+            QuickPlay();
+            var turn = App.Game.turnPopup;
+            Assert.True(turn.IsVisible);
+            Assert.False(App.Game.canvas.IsVisible);
+            App.Click(turn, "OK");
+            Assert.True(App.Game.canvas.IsVisible);
+            return App.Map.teamStuff.TurnTeam;
+        }
+
+        /// <summary>
         /// Each of the team's tiles becomes x/y/num, joined by commas in the map's tile order, for
         /// example "1/1/5,2/1/0". Equal strings mean the team holds the same tiles with the same
         /// numbers.
         /// </summary>
         static string State(Team team) => string.Join(",", App.Tiles.Where(t => t.team == team).Select(t => t.x + "/" + t.y + "/" + t.num));
+
+        /// <summary>
+        /// The other team of a two-team game.
+        /// </summary>
+        static Team Opponent(Team team) => App.Map.teamStuff.teams.First(t => t != team);
+
+        /// <summary>
+        /// The view fog of war leaves to the given team: its capital and the tiles its capital's
+        /// links reach are free of fog, while the opponent's capital is fogged.
+        /// </summary>
+        static void AssertClearViewFor(Team team)
+        {
+            Assert.False(team.Capital.myUcTile.imgFog.Visible);
+            Assert.True(team.Capital.linksNew.All(l => !l.tileDestination.myUcTile.imgFog.Visible));
+            Assert.True(Opponent(team).Capital.myUcTile.imgFog.Visible);
+        }
 
         [Fact]
         public void AQuickPlayTurnMovesThenTheComputerPlaysAndTheTurnComesBack()
@@ -54,6 +91,26 @@
             Assert.Same(Team.BLUE, App.Map.teamStuff.TurnTeam);
             Assert.Equal(1, a.num);
             Assert.NotEqual(red, State(Team.RED));
+        }
+
+        [Fact]
+        public void EveryRoundAgainstTheComputerComesBackToBlueOnTheSameMap()
+        {
+            App.Start();
+            QuickPlay();
+            var map = App.Map;
+            // Three rounds in a row with no Blue moves. Each one gives the turn back to Blue on
+            // the map the game began with, both teams are still in play, and Red's tiles differ
+            // from the snapshot taken at the start of that round, so Red acted every time.
+            for (var round = 0; round < 3; round++)
+            {
+                var red = State(Team.RED);
+                App.EndTurn();
+                Assert.Same(Team.BLUE, App.Map.teamStuff.TurnTeam);
+                Assert.Same(map, App.Map);
+                Assert.Equal(2, App.Map.teamStuff.teams.Count);
+                Assert.NotEqual(red, State(Team.RED));
+            }
         }
 
         [Fact]
@@ -96,14 +153,17 @@
             GameHelper.isConfirmEndTurn = true;
             QuickPlay();
             var capital = Team.BLUE.Capital.num;
-            // With alerts declined, the end-turn question is shown but the turn stays, and three
-            // seconds later the capital has not grown. Once accepted, the turn passes round and
-            // the capital gains one.
+            // With alerts declined, the end-turn question is shown but the turn stays with Blue,
+            // and three seconds later the capital has not grown and Red has not moved. Once
+            // accepted, the turn passes round and the capital gains one.
+            var red = State(Team.RED);
             Host.AcceptAlerts = false;
             App.Tap("End Turn");
             Host.Run(3);
             Assert.Contains("End Turn: Are you sure?", Host.Alerts);
             Assert.Equal(capital, Team.BLUE.Capital.num);
+            Assert.Same(Team.BLUE, App.Map.teamStuff.TurnTeam);
+            Assert.Equal(red, State(Team.RED));
             Host.AcceptAlerts = true;
             App.EndTurn();
             Assert.Equal(capital + 1, Team.BLUE.Capital.num);
@@ -158,24 +218,12 @@
         [Fact]
         public void WithFogOfWarTheTurnDialogHidesTheBoardBetweenTwoHumans()
         {
-            App.Start();
-            GameHelper.isFogOfWar = true;
-            Team.RED.setStatus(PlayerType.PlayerStatus.Human);
-            QuickPlay();
             // With fog of war and two human teams, the turn dialog is shown first and the board
-            // stays hidden until its OK is pressed.
-            var turn = App.Game.turnPopup;
-            Assert.True(turn.IsVisible);
-            Assert.False(App.Game.canvas.IsVisible);
-            App.Click(turn, "OK");
-            var me = App.Map.teamStuff.TurnTeam;
-            var other = App.Map.teamStuff.teams.First(t => t != me);
-            Assert.True(App.Game.canvas.IsVisible);
+            // stays hidden until its OK is pressed. HotSeatGame checks both and presses the OK.
+            var me = HotSeatGame();
             // After OK only the side whose turn it is gets a clear view: its capital and the tiles
             // its links reach are free of fog, while the other team's capital is fogged.
-            Assert.False(me.Capital.myUcTile.imgFog.Visible);
-            Assert.True(me.Capital.linksNew.All(l => !l.tileDestination.myUcTile.imgFog.Visible));
-            Assert.True(other.Capital.myUcTile.imgFog.Visible);
+            AssertClearViewFor(me);
         }
 
         [Fact]
@@ -201,5 +249,38 @@
             Assert.Equal(2, App.Map.teamStuff.teams.Count);
             App.EndTurn();
         }
+
+        [Fact]
+        public void BetweenTwoHumansEachEndTurnHidesTheBoardAndHandsTheViewOver()
+        {
+            var me = HotSeatGame();
+            var other = Opponent(me);
+            var capital = me.Capital.num;
+            var turn = App.Game.turnPopup;
+            // Ending the turn brings the dialog back and hides the board before the other human
+            // sees anything. While the dialog is up, a tile tap selects nothing.
+            App.Tap("End Turn");
+            Assert.True(Host.RunUntil(() => turn.IsVisible));
+            Assert.False(App.Game.canvas.IsVisible);
+            App.TapTile(other.Capital);
+            Assert.Null(Tile.selectedTile);
+            // After OK the other team has the turn, and the clear view has moved over to it.
+            App.Click(turn, "OK");
+            Assert.True(App.Game.canvas.IsVisible);
+            Assert.Same(other, App.Map.teamStuff.TurnTeam);
+            AssertClearViewFor(other);
+            // The second End Turn completes the round: the dialog comes back over a hidden board,
+            // and after its OK the first team plays again with its own view and, as nothing was
+            // moved out of it, its capital one higher once the map has settled.
+            App.Tap("End Turn");
+            Assert.True(Host.RunUntil(() => turn.IsVisible));
+            Assert.False(App.Game.canvas.IsVisible);
+            App.Click(turn, "OK");
+            Assert.True(App.Game.canvas.IsVisible);
+            Assert.Same(me, App.Map.teamStuff.TurnTeam);
+            AssertClearViewFor(me);
+            Assert.True(Host.RunUntil(() => App.IsHumanTurn && App.Tiles.All(t => t._newNum == -1)));
+            Assert.Equal(capital + 1, me.Capital.num);
+        }
     }
 }
